The split between the results grid and the bookmark rail is fixed at 62/38 of the screen width. Players who keep many bookmarks, or who want a wider results area, cannot change it. Layout fitting should accept a preferred split, for example from a config entry. Out-of-range or nonsense values should be pulled back to something usable so neither side collapses. Existing callers that do not ask for a split must get exactly the layout they get today.

Today `Fit` places the split point at `screen.xMin + Margin + (screen.width - 2 * Margin) * ResultsShare`, where `ResultsShare` is a private constant of 0.62. The results rect runs from the left margin to half a margin short of that point, and the bookmark rail starts half a margin after it. The only knob a caller has is `rows`, which the plugin feeds from a config value. The proportion between the two panels is therefore hard-wired, and the need is simply to let it be chosen.

I want the option to live on `Fit` as an optional trailing parameter defaulting to the current value. Every existing call passes three arguments, both the plugin's and the bookmark test's, so they keep compiling and keep getting identical rects. Adding a field to the record would also work, but it would widen the positional constructor the panel test uses, and the share is an input to fitting, not something the finished layout needs to carry. The rects already encode it. Because the plugin decides whether to rebuild the browser by comparing layouts, a changed share yields different `Results` and `Bookmarks` rects and triggers a rebuild without further work.

The constant becomes public and is renamed to `DefaultResultsShare`. Two public bounds sit beside it, 0.3 and 0.85, so a config binding can probably reuse them as its acceptable range. The rename is safe because the old name was private. The existing comment at the split is extended so its worked example states that 0.62 is the default, and it gains an even-split example.

On edge cases, a requested share is passed through `Mathf.Clamp` against those bounds, so 0, negative values, 1 or infinities land on a usable split. NaN needs its own check because every comparison with NaN is false, so the clamp would hand it straight back and turn `resultsRight` and both rects into NaN. NaN falls back to the default instead. I am deliberately not allowing a share of 1 to mean "hide the rail". That would be a separate feature with its own behaviour in the bookmark panel. The window rect below the row does not depend on the share, so it is untouched.

For a 1920-wide root starting at 0, the default gives 12 + 1896 × 0.62 = 1187.52 for `resultsRight`. That puts the results' right edge at 1181.52 and the rail's left edge at 1193.52, the same as now. Passing 0.5 gives 12 + 1896 × 0.5 = 960, with results ending at 954 and the rail starting at 966. Passing 0.95 clamps to 0.85 and gives 12 + 1896 × 0.85 = 1623.6.

A test should pin down three things. First, `Fit` with and without an explicit 0.62 produces equal layouts. Second, 0.5 splits the usable width evenly, with the gap between the two rects still one margin. Third, values outside the bounds, and NaN, produce the same rects as the nearest bound or the default respectively.

@@ -8,16 +8,24 @@
 {
     private const float Margin = 12f;
 
-    // Fraction of the row the results take; the rest is the bookmark rail.
-    private const float ResultsShare = 0.62f;
+    // Default fraction of the row the results take; the rest is the bookmark rail.
+    public const float DefaultResultsShare = 0.62f;
+
+    // Bounds on a requested share, so neither the results nor the rail collapses to a sliver.
+    public const float MinResultsShare = 0.3f;
+    public const float MaxResultsShare = 0.85f;
 
     // Cap on the window height.
     private const float MaxWindowHeight = 1300f;
 
     private const float WindowWidth = 680f;
 
-    public static Layout Fit(InventoryGui gui, RectTransform root, int rows)
+    // resultsShare is the preferred fraction of the row given to the results; it is clamped to
+    // [MinResultsShare, MaxResultsShare], and a NaN share falls back to DefaultResultsShare
+    // rather than poisoning every rect.
+    public static Layout Fit(InventoryGui gui, RectTransform root, int rows, float resultsShare = DefaultResultsShare)
     {
+        var share = float.IsNaN(resultsShare) ? DefaultResultsShare : Mathf.Clamp(resultsShare, MinResultsShare, MaxResultsShare);
         var vanilla = gui.m_playerGrid.m_gridRoot;
         var scale = LocalSize(vanilla, root);
         var cell = scale * gui.m_playerGrid.m_elementSpace;
@@ -29,8 +37,8 @@
 
         // This is the split point. Each side backs off half a margin, so the results and the rail
         // sit one margin apart. For example, a width of 1920 from 0 gives 12 + 1896 × 0.62 =
-        // 1187.52.
-        var resultsRight = screen.xMin + Margin + (screen.width - 2 * Margin) * ResultsShare;
+        // 1187.52 at the default share, or 12 + 1896 × 0.5 = 960 at an even split.
+        var resultsRight = screen.xMin + Margin + (screen.width - 2 * Margin) * share;
         var results = Rect.MinMaxRect(screen.xMin + Margin, top, resultsRight - Margin / 2, top + height);
         var bookmarks = Rect.MinMaxRect(resultsRight + Margin / 2, top, screen.xMax - Margin, top + height);
 
